Every level scene is built the same way today. The level builder takes no name, so "Hunting", "Desert", "Snow" and any unknown name all give the same GameManager, GamePlay screen, objective and player, with nothing that belongs to the chosen level. The three level names and their prices are also written only into the menu's level list, so nothing ties the menu to the scenes it loads.

Each known level should get its own scenery and animals, and the menu list should come from the same level data. An unknown name should still build the plain level it builds now.

Right now `Build` sends every scene name other than "MainMenu" and "GameOver" to `Level()`, which has no parameter. Its doc comment says this openly: "Hunting", "Desert" and an unknown name all give the same scene. The level scene is a GameManager with GamePlay and Loading screens, an Objective root and a Player root. None of it depends on the level that was picked. Choosing Desert at 500 coins over Hunting at 0 changes nothing in the scene the engine builds.

The names themselves live in one place only, the menu's `guiLevelList`. It is three `LevelEntry` calls with "Hunting" at 0, "Desert" at 500 and "Snow" at 1000. If someone adds a fourth level to the menu, nothing on the scene side knows about it. If someone gives a level scene content, they have to retype the name in a second place and hope it matches. The missing feature and the duplication come from the same gap: the file has no description of what a level is.

So I want a single table of levels inside `Scenes`. Each entry holds a name, a price, a list of scenery props and a list of animals. A small private nested class with public fields and a constructor is enough. It matches the plain-field style of `GUILevel` and `GUICharacter` that the file already fills in. I keep it private so nothing outside the file starts to depend on it. The table is a static readonly array in menu order: Hunting, Desert, Snow, with the same prices as today.

The menu then loops over that table and calls `LevelEntry(levels.gameObject, level.Name, level.Price)` for each entry. Because the order and prices match the current literal list, `LevelEntry` gets exactly the arguments it gets today. "Hunting" at 0 is still the only level where `isFree` becomes true, and the child names stay "HuntingInfo", "DesertSelect" and so on. The comment above the list now names three prices. It must change to say the entries follow the table and only a level priced 0 becomes free.

For the scenes, `Build` looks up the name in the table and passes the result to `Level`. The lookup is an exact string comparison that returns null when nothing matches. I compare exactly because the engine passes the scene name as loaded, and the menu's entries use these same strings. Matching "hunting" to "Hunting" would only hide a typo somewhere else.

A null result has to keep today's behaviour. A scene name that is not in the table still builds the bare level: GameManager, GamePlay, Objective, Loading and Player, with no scenery. This keeps working any scene the engine loads under a name I have not listed, and the only caller, `Register`, is unaffected. Throwing or building an empty scene for an unknown name would be a behaviour change nobody asked for.

I considered another approach: one builder method per level, like `MainMenu` and `GameOver`, each with its own branch in `Build`. That repeats the GameManager, GamePlay and Loading setup three times, and it still leaves the menu list separate from the scenes. A table plus one shared `Level(LevelData)` keeps the common part in one place. The per-level difference then becomes data, which is what it really is.

The per-level content goes into one helper that `Level` calls only when its argument is not null. The helper makes two root objects, "<Name>Environment" and "<Name>Animals". It creates each prop as a child of the first and each animal as a child of the second, all through `Make` with the default active flag.

I call this helper just before the Player. That keeps the existing comment true: the Player is still made last and at the root, so its `Start` on the next frame runs as before. The roots have no parent because the environment and the animals are not screens. They must not go under the GameManager, whose children are stored by state. I name the helper `Scenery` rather than `Environment`, so it cannot be confused with the system type of that name.

The prop and animal names must not collide with names the scenes already use, because lookups by name search every object. So I avoid "Player", "Objective", "GameOver" and the level names. "Forest", "Lake", "Cabin", "Dunes", "Cactus", "Ruins", "Glacier", "PineTrees", "Lodge" and the animal names are all new. They only need to be unique within one loaded scene anyway, because each level is built on its own after the non-kept objects are dropped.

As an example, take `Build("Desert")`. Today it gives the GameManager with its hidden GamePlay and Loading screens, Objective and Player, exactly like `Build("Anything")`. With the change, "Desert" also gives a "DesertEnvironment" root with Dunes, Cactus and Ruins, and a "DesertAnimals" root with Camel, Jackal and Scorpion, made before Player. `Build("Anything")` still gives exactly the old set, with no Environment or Animals root.

The MainMenu scene gives the same three `GUILevel` entries, in the same order, with the same prices and flags. The only difference there is that the list starts empty and is filled by a loop rather than a collection initializer. Since `guiLevelList` is a `List<GUILevel>` either way, its consumers should see no difference.

Several comments become false and have to change. The file header now should mention that the level table dresses levels and fills the menu list. The class summary's "a level for any other name" gains the table case. The `Build` summary no longer claims that "Hunting" and "Desert" give the same scene. The opening comment of `Level` should explain what a null level means.

A test should pin down three things. First, the MainMenu list still holds Hunting, Desert and Snow at 0, 500 and 1000, and only Hunting is free. Second, loading "Snow" creates SnowEnvironment and SnowAnimals roots with their children, all active, and Player is still the last object made. Third, loading an unknown name creates no Environment or Animals root and otherwise the same objects as before.

@@ -4,7 +4,9 @@
  * later loads. It then hands Build to the engine, which calls it with each loaded scene's name
  * after dropping the objects that are not kept. The menu and level scenes each start with a
  * GameManager whose hidden child screens are stored in its screens array by State. GameManager's
- * Start then shows the screen for currentState. Every object in this file comes from Make.
+ * Start then shows the screen for currentState. Every object in this file comes from Make. The
+ * Levels table names each playable level once: it fills the menu's level list and gives each of
+ * those level scenes its own scenery and animals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,42 @@
 
 /// <summary>
 /// The scenes' content, as the saved scenes would hold it: the managers that live across scene
-/// loads, "MainMenu", "GameOver", and a level for any other name.
+/// loads, "MainMenu", "GameOver", and a level for any other name, dressed with that level's
+/// scenery when the name is in Levels.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One playable level: the name the level screen lists and the engine loads, its price in
+    /// coins, and the objects its scene places under its scenery and animal roots.
+    /// </summary>
+    private sealed class LevelData
+    {
+        public string Name;
+        public int Price;
+        public string[] Props;
+        public string[] Animals;
+
+        public LevelData(string name, int price, string[] props, string[] animals)
+        {
+            this.Name = name;
+            this.Price = price;
+            this.Props = props;
+            this.Animals = animals;
+        }
+    }
+
+    /// <summary>
+    /// Every level, in the order the level screen lists them. The menu's entries and the level
+    /// scenes both read this table, so a level is added here and nowhere else.
+    /// </summary>
+    private static readonly LevelData[] Levels = new LevelData[]
+    {
+        new LevelData("Hunting", 0, new[] { "Forest", "Lake", "Cabin" }, new[] { "Deer", "Boar", "Rabbit" }),
+        new LevelData("Desert", 500, new[] { "Dunes", "Cactus", "Ruins" }, new[] { "Camel", "Jackal", "Scorpion" }),
+        new LevelData("Snow", 1000, new[] { "Glacier", "PineTrees", "Lodge" }, new[] { "Wolf", "Bear", "Elk" }),
+    };
+
     /// <summary>
     /// Builds the persistent managers, once, and hands the scene builder to the engine.
     /// </summary>
@@ -36,8 +70,9 @@
     }
 
     /// <summary>
-    /// Any name other than these two builds a level, so "Hunting", "Desert" and an unknown name all
-    /// give the same scene.
+    /// Any name other than these two builds a level. A name in Levels also gets that level's
+    /// scenery and animals, so "Hunting" and "Desert" give different scenes, while an unknown name
+    /// still builds the bare level.
     /// </summary>
     private static void Build(string sceneName)
     {
@@ -46,7 +81,21 @@
         else if (sceneName == "GameOver")
             Scenes.GameOver();
         else
-            Scenes.Level();
+            Scenes.Level(Scenes.FindLevel(sceneName));
+    }
+
+    /// <summary>
+    /// The table entry whose name matches exactly, or null. Names are compared as the engine
+    /// passes them, so "hunting" does not find "Hunting".
+    /// </summary>
+    private static LevelData FindLevel(string sceneName)
+    {
+        foreach (LevelData level in Scenes.Levels)
+        {
+            if (level.Name == sceneName)
+                return level;
+        }
+        return null;
     }
 
     private static void MainMenu()
@@ -59,13 +108,11 @@
         gameManager.currentState = GameManager.State.MAIN_MENU;
         Scenes.Screen<MainMenuController>(gameManager, GameManager.State.MAIN_MENU, "MainMenu");
         LevelController levels = Scenes.Screen<LevelController>(gameManager, GameManager.State.LEVEL_SELECTION, "LevelSelection");
-        // Prices are 0, 500 and 1000; only Hunting, at 0, becomes free.
-        levels.guiLevelList = new List<LevelController.GUILevel>
-        {
-            Scenes.LevelEntry(levels.gameObject, "Hunting", 0),
-            Scenes.LevelEntry(levels.gameObject, "Desert", 500),
-            Scenes.LevelEntry(levels.gameObject, "Snow", 1000),
-        };
+        // One entry per row of Levels, in table order; only a level priced 0 (Hunting) becomes
+        // free.
+        levels.guiLevelList = new List<LevelController.GUILevel>();
+        foreach (LevelData level in Scenes.Levels)
+            levels.guiLevelList.Add(Scenes.LevelEntry(levels.gameObject, level.Name, level.Price));
         Scenes.Weapons(Scenes.Screen<CharacterSelectionController>(gameManager, GameManager.State.CHARACTER_SELECTION, "CharacterSelection"));
         Scenes.Screen<CoinStoreController>(gameManager, GameManager.State.COIN_STORE, "CoinStore");
         Scenes.Screen<HelpController>(gameManager, GameManager.State.HELP, "Help");
@@ -160,10 +207,11 @@
         };
     }
 
-    private static void Level()
+    private static void Level(LevelData level)
     {
         // Starts like MainMenu, but in GAMEPLAY, so the first frame shows the GamePlay screen.
-        // Only the GAMEPLAY and LOADING slots are filled.
+        // Only the GAMEPLAY and LOADING slots are filled. level is null for a name outside
+        // Levels, and then the scene gets no scenery or animals.
         GameManager gameManager = Scenes.Make("GameManager", null).AddComponent<GameManager>();
         gameManager.currentState = GameManager.State.GAMEPLAY;
         GamePlayController gamePlay = Scenes.Screen<GamePlayController>(gameManager, GameManager.State.GAMEPLAY, "GamePlay");
@@ -179,10 +227,27 @@
         LoadingController loading = Scenes.Loading(gameManager);
         loading.isGotoMainMenu = true;
         loading.levelToLoad = "GameOver";
+        if (level != null)
+            Scenes.Scenery(level);
         // Made last and at the root. PlayerWeapons equips WeaponManger.Instance.SelectedWeapon in
         // its Start on the next frame, which works because the WeaponManger from Register is kept
         // across loads.
         Scenes.Make("Player", null).AddComponent<PlayerWeapons>();
+    }
+
+    /// <summary>
+    /// Two root objects for one level: "DesertEnvironment" holding Dunes, Cactus and Ruins, and
+    /// "DesertAnimals" holding Camel, Jackal and Scorpion, for example. They are roots rather than
+    /// screens, so they stay active and are not stored in the GameManager's screens array.
+    /// </summary>
+    private static void Scenery(LevelData level)
+    {
+        GameObject environment = Scenes.Make(level.Name + "Environment", null);
+        foreach (string prop in level.Props)
+            Scenes.Make(prop, environment);
+        GameObject animals = Scenes.Make(level.Name + "Animals", null);
+        foreach (string animal in level.Animals)
+            Scenes.Make(animal, animals);
     }
 
     private static void GameOver()
